Reading a column through the shared row helper throws InvalidCastException whenever the column's database type is not exactly the type asked for. A smallint column read as an int, or an int column read as a decimal, fails instead of giving the value. The helper should return the column's value converted to the requested type, including nullable and enum targets. Reads whose column type already matches must behave exactly as they do today.

GetValue returns the type's default when the row's table has no such column or the cell holds DBNull. Otherwise it does `(T)row[columnName]`. The indexer returns object, so that cast is an unbox, not a conversion. Unboxing only succeeds when the boxed value's type is exactly T, or T's underlying type when T is a nullable. The column types come from the database schema, so an exact match is not guaranteed. A smallint column arrives as a boxed Int16. A business layer that reads it as int? gets an InvalidCastException at the point of mapping the row, even though the number fits.

Take that Int16 column with 39 in it. With T being int?, the present line unboxes a boxed short to int? and throws. After the change, the value is not a T, so it is converted to the underlying int with Convert.ChangeType, and the result is 39. Likewise an Int32 column holding 5 read as decimal gives 5m instead of throwing.

I keep the fast path first. When `value is T typed` matches, the typed value is returned directly. So every read that works today, such as the CompanyName read as string, takes the same route and gets the same object. Only the cases that throw today reach the conversion. For those, the target type is looked through with Nullable.GetUnderlyingType. Convert.ChangeType cannot target Nullable<int>, but the result boxed as int unboxes fine into int? when cast to T.

Enum targets get Enum.ToObject, because ChangeType refuses to produce an enum from an integral value. A status column stored as tinyint and read as an enum would otherwise still fail. The conversion uses CultureInfo.InvariantCulture, which needs a new import of System.Globalization. Reading a number as a string, or a string as a number, should not depend on the server's regional settings; a decimal written "1,5" on one machine and "1.5" on another would be a real bug.

I considered the alternative the code suggests, which is asking callers to read with the column's exact type and widen it themselves. That spreads knowledge of the schema's integer widths into every business layer and breaks again whenever a column is widened or narrowed. The conversion belongs in the one shared reader. A generic `Convert.ChangeType(value, typeof(T))` on its own would not do either, because of the nullable targets that these layers rely on for optional columns. I put the conversion in its own private helper next to the sort helper, so GetValue stays readable. The summary comment on GetValue now says the value is converted, and a remark explains when.

Some edge cases remain. Values that are not IConvertible, such as byte[] or Guid, still throw InvalidCastException when the requested type differs, which is the same exception as today. Overflow, such as a bigint too large for an int, now raises OverflowException instead of InvalidCastException. That is a more precise failure and is reached only by reads that already failed. The missing-column and DBNull paths still return default.

A test should build a DataTable with Int16, Int32 and string columns. It should check that the Int16 column reads as int? and int, the Int32 column reads as decimal, an integral column reads as an enum, and a matching string column returns the same string. It should also check that a DBNull cell and a missing column still give null or zero.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace AdHocWaApi.BusinessLayer
@@ -13,14 +14,21 @@
     internal static class BusinessLayerFunctions
     {
         /// <summary>
-        /// The value of the column, or the type's default when the row's table has no such column
-        /// (a drop-down table holds only the key and the name) or the value is NULL.
+        /// The value of the column converted to T, or the type's default when the row's table has no
+        /// such column (a drop-down table holds only the key and the name) or the value is NULL.
         /// </summary>
+        /// <remarks>
+        /// The column's type need not be T itself: a smallint column read as an int, or an int column
+        /// read as a decimal, is converted rather than unboxed, so it does not throw.
+        /// </remarks>
         internal static T? GetValue<T>(DataRow row, string columnName)
         {
             if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
                 return default;
-            return (T)row[columnName];
+            object value = row[columnName];
+            if (value is T typed)
+                return typed;
+            return (T)ConvertTo(value, typeof(T));
         }
 
         /// <summary>
@@ -47,5 +55,17 @@
             }
             return sorted?.ToList() ?? list;
         }
+
+        /// <summary>
+        /// Converts a column value to the target type, looking through Nullable so that a value read
+        /// as int? is converted to int, and turning integral values into enum members.
+        /// </summary>
+        private static object ConvertTo(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsEnum)
+                return Enum.ToObject(type, value);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
